The range indicator's settings offer four separate colors for swings, neutral areas and volume, but no common way to make them see-through. All of them start out solid, so softening the drawing over the price bars means changing the alpha of each color by hand, with a change notification every time. Please add one opacity setting in percent next to the colors. It should apply to all four, keep their hues, limit input to 0 to 100 and notify subscribers once. Defaults, individually chosen colors and the saved settings format must stay as they are.

The settings keep their colors in public System.Drawing fields, and the comment above them says the Media.Color properties read and write those fields through To(). The visible defaults, Color.Green, Color.Red and Color.Gray, are all named colors with alpha 255, so a fresh instance describes a fully solid drawing. Transparency therefore exists only inside each color value. According to the file header, every property calls CreateEvent after a write, so giving four colors the same transparency takes four writes and raises four events, with the drawing half adjusted in between.

What I want is one number that covers all four. The simplest place to apply it is the stored colors themselves. The fields are public, and the indicator probably reads either them or the properties that wrap them; in both cases a changed alpha reaches it without the drawing code knowing about a new option. Keeping a separate percentage and leaving the colors alone would require every consumer to multiply it in, and I would have to check all of them before the setting did anything.

A stored percentage also causes trouble with saved settings. The base settings class carries KnownType for HRangesSettings, which points to data contract serialization. If the percentage were saved next to the colors, loading would run its setter in the middle of restoring them, and an individually chosen alpha could be overwritten depending on member order. So ColorOpacity has no field of its own: it derives its value from the colors and is marked IgnoreDataMember. The alpha already lives in the colors, so nothing needs to be added to the saved format. That attribute needs System.Runtime.Serialization, which is part of the standard library.

Deriving the value leaves the question of what to show when the four alphas differ. I report the most opaque one. It is a predictable answer, and it reads 100 as long as any color is still solid. An average would show a number that might match none of the colors, and reading only SwingUp would hide the state of the others. The setter is a one-time action on all four; a color picked later keeps whatever alpha it brings, so the color properties need no new rule.

Taking the defaults, Color.Green is alpha 255 with 0, 128, 0. Today that stays solid unless the color itself is replaced. With ColorOpacity set to 50, the product 50 * 255 / 100.0 is 127.5, which Math.Round takes to the even 128, so SwingUp becomes alpha 128 with 0, 128, 0 and Color.Red becomes alpha 128 with 255, 0, 0. Reading back, 128 * 100.0 / 255 is about 50.2 and rounds to 50. One percent spans 2.55 alpha steps, so every whole percentage survives the round trip.

Out-of-range input matters here because Color.FromArgb throws for an alpha outside 0 to 255. Without a limit, 150 would give an alpha of about 382 and an exception from a settings edit. I clamp first, so 150 behaves as 100 and -5 as 0. Zero is allowed: the colors become invisible but keep their red, green and blue parts, so raising the value brings the same hues back. One subtlety is that setting 100 on a named color produces an unnamed color with the same components, which System.Drawing does not treat as equal to Color.Green; drawing should not care.

For the label I use plain text, since I cannot assume that Strings already has a suitable entry. Without a ResourceType the group name is also taken literally as "Colors", so in a translated interface the setting may land in a separate group from the localized one. It is worth moving the text into the resources later, but that does not affect how the option works.

Tests should pin down that a new instance reads 100 with its default colors untouched, that 50 gives alpha 128 on all four fields with unchanged components, and that exactly one change event follows. They should also cover 150 and -5, a mixed set such as alphas 255 and 128 reading 100, and a save and load after one color has been given its own alpha. The header comment says each property wraps a field, which would no longer hold, so it has to mention the exception.

@@ -1,10 +1,12 @@
 /*
  * Holds color, width and volume-filter options for an indicator that uses a default panel. Each
  * property wraps a field, converts between WPF and System.Drawing colors where needed, and calls
- * CreateEvent after every write so that OnChange subscribers see the change.
+ * CreateEvent after every write so that OnChange subscribers see the change. ColorOpacity is the
+ * exception: it has no field of its own and sets the alpha of all four colors in one write.
  */
 using BRARIVIA.Attributes;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Media = System.Windows.Media;
 
 namespace SyveFen.Indicators.IndicatorsParameters;
@@ -16,7 +18,7 @@
 		
 		/// <summary>
 		/// Stored swing and volume colors; the Media.Color properties below read and write these
-		/// fields through To().
+		/// fields through To(). Their alpha is also what ColorOpacity reads and writes.
 		/// </summary>
 		public Color SwingUp = Color.Green;
 		public Color SwingDn = Color.Red;
@@ -87,6 +89,28 @@
 				}
 		}
 
+		/// <summary>
+		/// Opacity of all four colors in percent, from 0 (invisible) to 100 (solid). Reads as the
+		/// most opaque color when they differ. Not serialized, as each color keeps its own alpha.
+		/// </summary>
+		[IgnoreDataMember]
+		[Display(Name = "Opacity, %", GroupName = nameof(Strings.Colors))]
+		public int ColorOpacity
+		{
+				get => AlphaToPercent(Math.Max(Math.Max(SwingUp.A, SwingDn.A), Math.Max(NeutColor.A, VolColor.A)));
+				set
+				{
+						// Values outside 0..100 are moved to the nearest limit.
+						int alpha = PercentToAlpha(Math.Max(0, Math.Min(100, value)));
+
+						SwingUp = Color.FromArgb(alpha, SwingUp);
+						SwingDn = Color.FromArgb(alpha, SwingDn);
+						NeutColor = Color.FromArgb(alpha, NeutColor);
+						VolColor = Color.FromArgb(alpha, VolColor);
+						CreateEvent();
+				}
+		}
+
 		[Display(ResourceType = typeof(Strings), Name = nameof(Strings.Width), GroupName = nameof(Strings.Other))]
 		public int Width
 		{
@@ -111,6 +135,16 @@
 				}
 		}
 
+		private static int PercentToAlpha(int percent)
+		{
+				return (int)Math.Round(percent * 255 / 100.0);
+		}
+
+		private static int AlphaToPercent(int alpha)
+		{
+				return (int)Math.Round(alpha * 100.0 / 255);
+		}
+
 		public override string ToString()
 		{
 				return nameof(HRangesSettings);
